The lobby button for the grade activity does not reliably follow the configured start and end times. Its timers run on game time, so after the app has been suspended it can appear late or stay up long after the activity is over, and still be clicked. Showing it again after the times change leaves the old timers running, and a start moved into the future leaves a visible button up. An end that is not after the start can leave it up for good. The button should be visible only between start and end, correct itself soon after a resume, and go away when clicked too late.

TryShowButton reads the start and end times once, turns them into delays with UtcTimeStamp.Now, and hands those delays to Invoke. From then on nothing compares the button with the clock again. The result is right only if game time and real time advance together for the whole wait, and if the method runs exactly once per set of times. Neither is a safe assumption for a lobby button whose activity may last hours or days.

The first weakness is the kind of time Invoke counts. It counts scaled game time, which stands still while the application is suspended. Take a start of 1000 and an end of 2000, with the call made at 1500. Hide is queued for 500 seconds ahead. If the app is suspended from 1600 to 2600, only 100 of those seconds have been used, so on resume the button stays for another 400 and disappears around 3000. The same slip makes Show late when the suspension falls before the start.

The second weakness is that calls pile up. Nothing in TryShowButton cancels what an earlier call queued; the doc comment mentions only the CancelInvoke in OnDestroy. With the same times, suppose the end is moved to 3000 and the method is called again at 1600. A new Hide is queued for 3000, but the old one still fires at about 2000 and removes the button 1000 seconds early. Moving the start into the future has a related gap: that branch queues Show but never hides a button that is already visible.

The third is the case where the end is not after the start. With both at 1000 and a call at 900, Show is queued for 100 seconds and the inner condition skips Hide, so the button comes up and stays. A call at 1000 with the same settings goes to the last branch and hides it. The outcome depends on when the player happens to arrive, which cannot be intended. I treat such a window as never open, which is what the later call already does.

All of these share one cause: the visible state comes from delays computed in the past instead of from the clock now. So I want one condition, IsInPeriod, true when the current time is at or past the start and before the end. Those are the bounds the present branches use for showing immediately, so a call during a normal window still shows the button at once. An empty or reversed window fails the condition without special treatment.

For timing, I keep Invoke but use it only as a wake-up. ScheduleNextCheck drops any pending check, finds the next boundary still ahead, and waits for it or for 30 seconds, whichever is shorter. CheckSchedule then compares with the clock again. For a start 100 seconds away the waits are 30, 30, 30 and 10, so in uninterrupted play the button still appears at the start. In the suspension example, at most 30 seconds of game time remain on the pending wait at 2600, so at normal speed the button is gone by about 2630 instead of 3000.

Simply adding CancelInvoke at the top of TryShowButton would cure the piled-up calls but leave the drift. Reacting to the application pause message is tempting, but an inactive object does not receive it, and this button is inactive exactly while it waits for its start. An Update loop fails for the same reason. Invoke is already relied on here while the object is hidden, so a short repeating wait fits both states. Thirty seconds is a compromise: the comparison is cheap, and a shorter interval gains little.

The checks must not have side effects when nothing has changed. Show refreshes the activity data and reveals the effect again when the data arrives, so calling it every 30 seconds would mean needless refreshes and a flickering effect. CheckSchedule therefore calls Show only when the object is not active. TryShowButton still calls Show unconditionally inside the window, because a caller that runs it on a visible button gets a refresh today and should keep getting one.

Order matters where the clock is read twice. If visibility were decided first and the clock then ticked past the end, ScheduleNextCheck would see a finished window and queue nothing, leaving the button up for good. Scheduling first turns that tick into one extra check at worst. Inside ScheduleNextCheck the time is read once, so the boundary and the delay agree.

There is still a gap of up to 30 seconds after a resume in which a stale button can be pressed. OnButtonClicked now starts with the same condition and, outside the window, hides the button and returns before any tip or page. I show no message, since no existing text obviously suits it. The lobby calls TryShowButton on the icon and wires the button's click to OnButtonClicked, and both keep their signatures. The checks also read Settings repeatedly, where the old timers did not, so it is worth confirming that Settings stays available for as long as the icon lives.

Tests should control the clock and pin these points: hidden one second before the start, shown at the start, hidden at the end; an equal start and end never showing; a second call with a later end surviving the old one; a start moved into the future hiding a visible button. A clock jump past the end should hide it at the next check, and a click before that check should hide it without opening the page. One more should count refreshes and find none added by checks on a button already up.

@@ -1,6 +1,7 @@
 /*
- * Lobby button for the grade activity. The button starts hidden in Awake, and TryShowButton
- * schedules Show and Hide from the configured start and end times. Show refreshes the activity
+ * Lobby button for the grade activity. The button starts hidden in Awake. TryShowButton shows or
+ * hides it by the configured start and end times, and CheckSchedule repeats that comparison with
+ * the clock while a start or an end is still ahead. Show refreshes the activity
  * data and reveals the effect once the data arrives. Each change to the data re-evaluates the "can
  * claim" marker through UpdateStatus. A click opens the activity page only when the player's grade
  * meets the unlock grade and the data has loaded.
@@ -13,6 +14,12 @@
     public GameObject m_CanOpen;
     public GameObject m_Effect;
     public DynamicPrefab m_ActivityUI;
+
+    /// <summary>
+    /// Longest wait in seconds between two looks at the clock. Invoke counts game time, which
+    /// stops while the app is suspended, so one long wait could miss the start or the end.
+    /// </summary>
+    private const int MaxCheckInterval = 30;
 
     /// <summary>
     /// Subscribing in Awake lets the status update even while the button is hidden; OnDestroy
@@ -41,6 +48,11 @@
     }
 
     public void OnButtonClicked() {
+        // The activity may have ended since the last check, for example during a suspension.
+        if (!IsInPeriod) {
+            Hide();
+            return;
+        }
         int grade = LocalPlayerDatabase.Settings.gradeActivityUnlockGrade;
         if (LocalPlayerDatabase.PlayerInfo.publicInfo.grade < grade) {
             GradeMappingInfo info;
@@ -57,21 +69,15 @@
     }
 
     /// <summary>
-    /// If the start is 100 seconds away, Show fires in 100 seconds and Hide fires at the end,
-    /// provided the end comes after the start. If the activity is already running, it shows now.
-    /// Otherwise it hides. CancelInvoke in OnDestroy drops any pending calls.
+    /// Shows the button if the activity is running and hides it otherwise. If the start is 100
+    /// seconds away, it hides now and the checks show it in 100 seconds. A new call replaces the
+    /// pending check. CancelInvoke in OnDestroy drops it as well.
     /// </summary>
     public void TryShowButton() {
-        int start = LocalPlayerDatabase.Settings.gradeActivityStartTime;
-        int end = LocalPlayerDatabase.Settings.gradeActivityEndTime;
-        if (start > UtcTimeStamp.Now) {
-            Invoke("Show", start - UtcTimeStamp.Now);
-            if (end > start) {
-                Invoke("Hide", end - UtcTimeStamp.Now);
-            }
-        } else if (end > UtcTimeStamp.Now) {
+        // Scheduling first means a clock tick between the two reads only costs a spare check.
+        ScheduleNextCheck();
+        if (IsInPeriod) {
             Show();
-            Invoke("Hide", end - UtcTimeStamp.Now);
         } else {
             Hide();
         }
@@ -84,6 +90,32 @@
 
     private void Hide() {
         gameObject.SetActive(false);
+    }
+
+    private void CheckSchedule() {
+        ScheduleNextCheck();
+        if (!IsInPeriod) {
+            Hide();
+        } else if (!gameObject.activeSelf) {
+            // Show refreshes the data, so a button that is already up is left alone.
+            Show();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next start or end, but never longer than MaxCheckInterval. Nothing is
+    /// scheduled once the activity is over or if the end does not come after the start.
+    /// </summary>
+    private void ScheduleNextCheck() {
+        CancelInvoke("CheckSchedule");
+        int start = LocalPlayerDatabase.Settings.gradeActivityStartTime;
+        int end = LocalPlayerDatabase.Settings.gradeActivityEndTime;
+        var now = UtcTimeStamp.Now;
+        if (end <= start || end <= now) {
+            return;
+        }
+        int next = start > now ? start : end;
+        Invoke("CheckSchedule", Mathf.Min(next - now, MaxCheckInterval));
     }
 
     private void RefreshBoxActivityInfo() {
@@ -101,4 +133,12 @@
     }
 
     bool IsUnlock { get { return LocalPlayerDatabase.PlayerInfo.publicInfo.grade >= LocalPlayerDatabase.Settings.gradeActivityUnlockGrade; } }
+
+    // The start second belongs to the activity, the end second does not.
+    bool IsInPeriod {
+        get {
+            var now = UtcTimeStamp.Now;
+            return now >= LocalPlayerDatabase.Settings.gradeActivityStartTime && now < LocalPlayerDatabase.Settings.gradeActivityEndTime;
+        }
+    }
 }
